With a centred or right-aligned childAlignment, the two rows don't line up properly. Both rows start at one x, worked out from the wider row, so the narrower row hangs from the wider row's left edge. With centre alignment it looks shifted left, and with right alignment its right edge falls short of row one's. Word tiles laid out in two rows should be able to sit symmetrically. I'd like an inspector option that aligns each row on its own according to childAlignment. When the option is off, the layout should stay exactly as it is now.

The horizontal placement pass computes one start x before the loop. It uses padding.left, or GetStartOffset(0, GetTotalPreferredSize(0) - padding.horizontal) when nothing is flexible and the total preferred width fits in the rect. It keeps that value in oldXPos. Inside the loop, after the child at row2StartIndexPreferred - 1, it sets xPos back to oldXPos, so row two starts at exactly the same x as row one. The total preferred width set in CalculateLayoutInputHorizontal is the width of the wider row of the preferred split. So the shared start x is really row one's or row two's own aligned start, whichever row is wider. The narrower row inherits it.

For upper-left alignment this does not matter, because both rows start at padding.left. For centre or right alignment the narrower row is visibly off. Take a rect 300 wide with no padding, upper-centre alignment, childForceExpandWidth off, spacingHorizontal 10, and four children whose min and preferred widths are both 40, 60, 30 and 50. The split picks row two starting at index 2, giving rows of 110 and 90. Total min and preferred are both 110, so alpha stays 0 and every child gets its preferred width. The start x is (300 - 110) * 0.5 = 95. Row one spans 95 to 205 and row two spans 95 to 185, so row two is not centred. With upper-right alignment the start x is 190. Row two then ends at 280 while row one ends at 300.

The fix is to let each row be aligned independently. I want this as an opt-in serialized bool next to the existing forceDualRowHeight option, with a public property in the same SetProperty style. The default is false, which means existing scenes and prefabs, including the one built in the main scene's game setup by adding the component, keep their current placement. A new serialized field with a false default does not disturb saved data that lacks it.

To align a row on its own I need that row's actual width before placing its first child. The current loop works out each child's width inside the loop, just before placing it. So I will move that calculation into a small helper and run it in a first pass that fills an array of child widths. The placement loop then reads childWidths[i]. The formula stays the same: min, preferred and flexible size per child, flexible raised to at least 1 under childForceExpandWidth, a lerp between min and preferred by alpha, and flexible times extraWidth added. With the option off, placement therefore gets the same numbers as before.

A second helper gives the start x for a range of children. It sums their widths plus spacingHorizontal between them, without a trailing gap, in the same way BuildBestDistributionFor measures a row. If that row width plus padding.horizontal is less than the rect width, it returns GetStartOffset(0, rowWidth). Otherwise it returns padding.left. GetStartOffset adds the padding back and applies childAlignment's horizontal factor to the surplus, so this matches how the existing code aligns the whole block. The only difference is that it measures a single row instead of the total preferred width.

The row boundary comes from row2StartIndexPreferred. When it is positive, row one ends there. When it is -1 (zero or one child, or fewer than two sizes in the split), every child belongs to row one and there is no second row to align. So row1End is the stored index if it is greater than zero, and otherwise the child count. The row-two start is only computed when row1End is less than the child count. If it is not, the row-two start just equals row one's and is never used, because the reset inside the loop never fires for -1.

I could have kept the single start x and only shifted row two by the difference in preferred widths. That would ignore the widths actually given during placement. When the rect is narrower than preferred, children are lerped towards min. When there is extra space and something is flexible, extraWidth grows them. In both cases the rows' real widths differ from their preferred widths. Measuring the placed widths handles all three regimes in one way. It also explains why the existing "nothing flexible" condition is not copied into the per-row helper. With flexible children a row can fill the rect and get padding.left, but the other row can still have room and should be aligned.

I also considered reusing the stored preferred split widths from the input pass. They are discarded, since only the index is kept, and they would be wrong for the same reason. Computing the widths during placement keeps all of this inside SetLayoutHorizontal. The vertical passes are untouched, because the option only concerns x.

With the option on, the earlier example gives row one a start of (300 - 110) * 0.5 = 95 as before. Row two gets (300 - 90) * 0.5 = 105, so it spans 105 to 195 and is centred under row one. With upper-right alignment row one still starts at 190. Row two starts at 300 - 90 = 210 and ends at 300, flush with row one. With upper-left alignment both helpers return padding.left, so turning the option on changes nothing there, which is what I want.

The drag path needs a check. While isHoldWordDrags is set, SetChildAlongAxis is skipped. Children that have a slot only get their offsetMax resized to the computed width, keeping their left edge, so xPos is not used to position them. The widths they receive come from the same array, and the running xPos still advances and resets as before. The comment about x advancing for every child stays true. The comment before the reset, which says x goes back to the row start, needs rewording: x now goes to row two's start, which is row one's x unless rows are aligned individually. The "Remembered so row two starts at the same x as row one" line goes away, and its meaning moves to the new row-two start variable.

The file header says SetLayoutHorizontal restarts x at the stored index for row two. I will extend that sentence to mention where x restarts under the new option, so the overview stays accurate.

The number of children cannot change between the input pass and placement within one rebuild, because base.CalculateLayoutInputHorizontal gathers rectChildren and the array is sized from it. Zero children give an empty array, and the loops do nothing. A single child with centre alignment and the option on gets the same start as today, since its row width equals the total preferred width when nothing is flexible.

A test should pin down several cases. The four-child example with centre and right alignment should give the row-two starts of 105 and 210. The option off should give identical positions to the current code for the same inputs. Left alignment with the option on should show no change. One case should make row one the narrower row, so row one moves and row two starts at padding.left or its aligned offset. A flexible case should check that the wider row starts at padding.left while the narrower row is still offset.

@@ -1,7 +1,9 @@
 /*
  * Lays children out left to right in up to two rows. The horizontal input pass picks the split
  * that makes the two rows' preferred widths as even as possible and stores where row two starts.
- * SetLayoutHorizontal then restarts x at that index, and the vertical passes stack the rows using
+ * SetLayoutHorizontal then restarts x at that index, at row one's start x or, with
+ * alignRowsIndividually, at an x that aligns row two on its own by childAlignment; the vertical
+ * passes stack the rows using
  * the tallest child of each. The vertical passes depend on that stored index, so the horizontal
  * input must be computed first. While isHoldWordDrags is set, the vertical passes are skipped and
  * horizontal placement only resizes children that have a slot.
@@ -25,6 +27,9 @@
 
         [SerializeField]
         protected bool m_ForceDualRowHeight = false;
+
+        [SerializeField]
+        protected bool m_AlignRowsIndividually = false;
         /// <summary>
         /// Index of the first child in row two; -1 means one row. It is set only in
         /// CalculateLayoutInputHorizontal.
@@ -63,6 +68,12 @@
         /// Forces the height of the DualRowHorizontalLayoutGroup to match twice the calculated gargest childcontrol height + spacing
         /// </summary>
         public bool forceDualRowHeight { get { return m_ForceDualRowHeight; } set { SetProperty(ref m_ForceDualRowHeight, value); } }
+
+        /// <summary>
+        /// Aligns each row on its own by childAlignment, using the row's placed width, instead of
+        /// starting both rows at the x of the wider row.
+        /// </summary>
+        public bool alignRowsIndividually { get { return m_AlignRowsIndividually; } set { SetProperty(ref m_AlignRowsIndividually, value); } }
 
         #region implementation
 
@@ -134,9 +145,6 @@
             if (GetTotalFlexibleSize(0) == 0 && GetTotalPreferredSize(0) < width)
                 xPos = GetStartOffset(0, GetTotalPreferredSize(0) - padding.horizontal);
 
-            // Remembered so row two starts at the same x as row one.
-            float oldXPos = xPos;
-
             // Shrinks widths between min and preferred when the rect is narrower than preferred,
             // in the same way the vertical pass does for heights.
             float alpha = 0;
@@ -147,19 +155,27 @@
             if (width > GetTotalPreferredSize(0) && GetTotalFlexibleSize(0) > 0)
                 extraWidth = (width - GetTotalPreferredSize(0)) / GetTotalFlexibleSize(0);
 
+            // Widths are worked out before placement so each row's total width is known up front.
+            float[] childWidths = new float[rectChildren.Count];
             for (int i = 0; i < rectChildren.Count; i++)
+                childWidths[i] = GetChildWidth(rectChildren[i], alpha, extraWidth);
+
+            // Row one ends where row two starts; with one row every child is in row one.
+            int row1End = row2StartIndexPreferred > 0 ? row2StartIndexPreferred : rectChildren.Count;
+
+            if (alignRowsIndividually)
+                xPos = GetRowStartX(childWidths, 0, row1End, width);
+
+            // Row two starts at the same x as row one, unless each row is aligned on its own.
+            float row2XPos = xPos;
+            if (alignRowsIndividually && row1End < rectChildren.Count)
+                row2XPos = GetRowStartX(childWidths, row1End, rectChildren.Count, width);
+
+            for (int i = 0; i < rectChildren.Count; i++)
             {
                 RectTransform child = rectChildren[i];
 
-                float minWidth = UnityEngine.UI.LayoutUtility.GetMinSize(child, 0);
-                float preferredWidth = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, 0);
-                float flexibleWidth = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, 0);
-
-                if (childForceExpandWidth)
-                    flexibleWidth = Mathf.Max(flexibleWidth, 1);
-
-                float childWidth = Mathf.Lerp(minWidth, preferredWidth, alpha);
-                childWidth += flexibleWidth * extraWidth;
+                float childWidth = childWidths[i];
 
 
                 if (!isHoldWordDrags)
@@ -180,11 +196,11 @@
                 // stay in step with the layout.
                 xPos += childWidth + spacingHorizontal;
 
-                // After the last row-one child, x goes back to the row start so row two is placed
-                // under row one.
+                // After the last row-one child, x goes to row two's start so row two is placed
+                // under row one, at row one's start x or aligned on its own.
                 if (i == row2StartIndexPreferred - 1)
                 {
-                    xPos = oldXPos;
+                    xPos = row2XPos;
                 }
             }
         }
@@ -319,6 +335,46 @@
         }
 
         // --------- HELPER METHODS :) ---------
+
+        /// <summary>
+        /// Width a child gets in the horizontal placement pass: lerped between min and preferred by
+        /// alpha, plus its share of the extra width.
+        /// </summary>
+        protected float GetChildWidth(RectTransform child, float alpha, float extraWidth)
+        {
+            float minWidth = UnityEngine.UI.LayoutUtility.GetMinSize(child, 0);
+            float preferredWidth = UnityEngine.UI.LayoutUtility.GetPreferredSize(child, 0);
+            float flexibleWidth = UnityEngine.UI.LayoutUtility.GetFlexibleSize(child, 0);
+
+            if (childForceExpandWidth)
+                flexibleWidth = Mathf.Max(flexibleWidth, 1);
+
+            float childWidth = Mathf.Lerp(minWidth, preferredWidth, alpha);
+            childWidth += flexibleWidth * extraWidth;
+
+            return childWidth;
+        }
+
+        /// <summary>
+        /// Start x for the row made of the children from start up to but not including end, aligned
+        /// on its own by childAlignment. A row that does not fit inside the padding starts at the
+        /// left padding.
+        /// </summary>
+        protected float GetRowStartX(float[] childWidths, int start, int end, float width)
+        {
+            float rowWidth = 0;
+            for (int i = start; i < end; i++)
+                rowWidth += childWidths[i] + spacingHorizontal;
+
+            // remove spacing at end of the row
+            if (end > start)
+                rowWidth -= spacingHorizontal;
+
+            if (rowWidth + padding.horizontal < width)
+                return GetStartOffset(0, rowWidth);
+
+            return padding.left;
+        }
 
         protected static float[] GetMinSizes(List<RectTransform> rects, int axis)
         {
